The reminder about unlockable research before a colony mission, or unspent hero perks before a tactic mission, comes up on every start, even when the player has already chosen to go ahead with the same things left over. Anyone saving them must dismiss it each time. Replaying a mission never shows it at all.

Ask once per leftover, for replays too. Ask again when further research becomes unlockable, when more perks are available, after the player spends any, or in another campaign. Turning back from a replay must leave no replay set up. Save files stay unchanged.

The reminder lives in `OnMissionClick`. For a colony mission it asks whether any research is unlockable; for a tactic mission it asks whether `HeroPerksAvailable` is above zero. Either condition opens a choice window, and confirming ends in `Callback`. Nothing records that the player has answered, so the condition is just as true at the next click and the same window opens again.

Take a player who holds two unspent perks on purpose. Today the first tactic mission tests 2 > 0 and asks, and so does every later one for as long as the two perks stay. The reminder is meant to catch something forgotten, and after the first answer these perks are clearly not forgotten. A message that is always dismissed soon stops being read, including on the day it has something new to say.

`ReplayMission` has the opposite fault. It builds the mission state, stores it in `ReplayingMissionState` and runs `Callback` directly, with no check. Research and perks probably count in a replay just as in a first attempt, so a player who replays a colony mission to do better gets no hint that something could be unlocked first. Both faults come down to when the question is asked, so I treat them as one piece of work.

I need a small memory of what the player has agreed to leave aside. For perks a number is enough: the count at the moment of the answer. The question is then due when the available count is above the remembered one. Starting from zero, two perks ask as they do now. After the player goes ahead, the memory holds 2 and the next start compares 2 with 2 and stays quiet. If a third perk arrives, 3 is above 2 and the window returns.

A plain "already asked" flag would be shorter, but it would hide that third perk, which is exactly the case the reminder exists for. Research needs a little more than a count, since one entry can stop being unlockable while another becomes so and the total stays equal. I therefore remember the set of research that was unlockable at the answer, and ask whenever the current set holds an entry outside it. With A and B kept, A and B again stay quiet, while A and C ask.

Spending has to reset the memory. Suppose three perks are kept and the player then takes two: one is left. If two more come in later, the count is 3 again, and against a remembered 3 the new perks would pass unnoticed. So taking a perk clears the perk count, and unlocking research clears the research set. The next start then asks about whatever remains, which is reasonable because the player has just been making those choices.

Giving a perk back or locking research again needs no reset of its own. If the player answered with one perk left and then returns one, 2 is above 1 and the question comes up by itself. Research that is locked again and becomes unlockable was not in the set recorded at that answer, so it also counts as new. As a further safeguard, the perk check lowers the remembered count whenever fewer perks are available than it holds, in case the number drops by some route other than a click on a perk.

The memory has to outlive the mission window, because the window's handlers are created as it is built. It also has to survive the trip into a mission and back, so it is static. I do not store it in the campaign state: that would touch the save for what is only a convenience, and asking once more after the program restarts does no harm.

Static data brings the danger of carrying answers from one campaign into another. I tie the memory to the name of the current game state and drop everything when that name differs. Holding on to the campaign state object would look stricter, but if that object is recreated when a game is loaded, the player would be asked again every time, and I would have to check that first. The name does not depend on it.

A name has one gap: a new campaign can take over the name of an existing one. The name dialog already offers that through its choice window, whose confirm delegate calls `Parent.Saved` directly, while an ordinary new name passes through `OnNameEntered`. I send both through `OnNameEntered` and clear the memory there, just before `Saved` runs. `Saved` still receives the same text exactly once in either case.

For the replay, order matters. If the replay state were stored before the question, a player who turns back to the Research section would leave `ReplayingMissionState` set with no replay under way. So building and storing that state moves behind the reminder, and `Callback` still follows it directly. When nothing needs asking, a replay runs just as it does today.

Both buttons share one method that receives what to do on going ahead. It keeps that action in a field, because the confirm handlers are cached delegates without parameters and this class already holds its state in fields. I could capture the action in a fresh closure per window, but `OnResearchConfirmed` and `OnTacticConfirmed` are already there for this purpose; they only have to record the answer and run the kept action. The titles, texts and cancel delegates of the windows remain as they are, so turning back still closes the mission window and opens the matching section. Turning back records nothing, so the question is still due next time.

One limit is deliberate. The research check compares what can be unlocked, not how many points are in hand. If points grow but the same entries stay unlockable, the reminder remains quiet. Comparing points would mean relying on how the campaign accounts for them, and the current question is also only whether anything can be unlocked.

A test should pin the sequence for perks: two available asks, going ahead and starting again does not, three asks, and taking one then asks about the rest. It should do the same for research with an equally large but different set. It should also cover a replay that is turned back, with `ReplayingMissionState` untouched, a replay that goes ahead, with the state stored before `Callback` runs, and a change of campaign name as well as a reused name, both of which must ask afresh.

@@ -7,7 +7,8 @@
  * MapBuildContext.OnIntroFinished is one place shown that sets it to true. Many handlers create a
  * delegate the first time and cache it in their own field with `??`, so later calls reuse the same
  * instance. State changes go through ZXCampaignState.CurrentCampaignState(), and a refresh call on
- * the owning screen follows them.
+ * the owning screen follows them. LeftoverMemory is the exception to the per-callback state: it is
+ * static, because the answers it remembers have to outlive the mission window.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,9 @@
 		}
 		internal void OnNameEntered(string name)
 		{
+			// The name may be taken over from an existing campaign, and LeftoverMemory tells
+			// campaigns apart by name, so answers given under that name are dropped here.
+			CampaignMapScreen.LeftoverMemory.ForgetAll();
 			// Saved has no null check, so it must be assigned before a name is confirmed.
 			this.Saved(name);
 		}
@@ -264,8 +268,9 @@
 		/// Rejects names that are blank or contain invalid path characters, and shows an info
 		/// window when it does. A name whose safe file name plus suffix matches an existing
 		/// campaign state file, compared case-insensitively, also returns false. In that case the
-		/// input window is hidden and a choice window opens: confirming calls Parent.Saved
-		/// directly, and cancelling calls ShowWindow to bring the input back.
+		/// input window is hidden and a choice window opens: confirming calls
+		/// Parent.OnNameEntered, as a new name does, and cancelling calls ShowWindow to bring the
+		/// input back.
 		/// </summary>
 		internal bool Validate(string name)
 		{
@@ -282,7 +287,7 @@
 				this.Window.Visible = false;
 				MessageBoxes.CreateChoiceWindow(GameComponentBase.LookupText(StringTable.Lookup(-474433691)), GameComponentBase.LookupText(StringTable.Lookup(-474433767)), delegate
 				{
-					this.Parent.Saved(text);
+					this.Parent.OnNameEntered(text);
 				}, this.Cancelled ?? (this.Cancelled = new System.Action(this.ShowWindow)));
 				// Returns false here as well, so in the collision case saving happens only through
 				// the choice window's confirm delegate.
@@ -341,6 +346,9 @@
 			{
 				SoundManager.Instance.PlaySoundFile(ZX.ZXSoundCategory.Interface, Strings2.LogMessages.hqs(), false);
 				ZX.ZXCampaignState.CurrentCampaignState().TakePerk(this.Perk);
+				// Giving a perk back needs no such call: it raises the number of available perks
+				// above the remembered one, which makes the reminder due by itself.
+				CampaignMapScreen.LeftoverMemory.ForgetHeroPerks();
 				this.Matcher.ColumnContext.Screen.RefreshHeroPanel();
 				return;
 			}
@@ -779,6 +787,101 @@
 			// Requires the descriptor's template entity to have exactly the zombie's runtime type,
 			// so subclasses do not match, and descriptors without a template are skipped.
 			return descriptor.Template != null && descriptor.Template.Entity.GetType() == this.Zombie.GetType();
+		}
+	}
+	/// <summary>
+	/// Remembers which unlockable research and unspent hero perks the player has already chosen to
+	/// leave aside, so that the reminder before a mission comes up once per leftover and not on
+	/// every start. The memory covers one campaign at a time and lasts until the program closes;
+	/// nothing of it is written to the save.
+	/// </summary>
+	private static class LeftoverMemory
+	{
+		/// <summary>
+		/// The research that was unlockable when the player last went ahead without it.
+		/// </summary>
+		private static readonly System.Collections.Generic.HashSet<ZX.ZXResearch> keptResearch = new System.Collections.Generic.HashSet<ZX.ZXResearch>();
+		/// <summary>
+		/// The number of unspent perks when the player last went ahead without spending them, or 0
+		/// when there is no such answer.
+		/// </summary>
+		private static int keptHeroPerks;
+		/// <summary>
+		/// Name of the game state the answers above belong to.
+		/// </summary>
+		private static string campaignName;
+		/// <summary>
+		/// True when at least one research can be unlocked that was not unlockable at the last
+		/// answer. The research itself is compared, not the count, so one entry replacing another
+		/// is noticed.
+		/// </summary>
+		internal static bool HasUnansweredResearch()
+		{
+			CampaignMapScreen.LeftoverMemory.ForgetOtherCampaign();
+			return CampaignMapScreen.LeftoverMemory.GetUnlockableResearch().Any((ZX.ZXResearch research) => !CampaignMapScreen.LeftoverMemory.keptResearch.Contains(research));
+		}
+		/// <summary>
+		/// True when more perks are available than at the last answer. For example, after going
+		/// ahead with 2 unspent perks, 2 gives false and 3 gives true.
+		/// </summary>
+		internal static bool HasUnansweredHeroPerks()
+		{
+			CampaignMapScreen.LeftoverMemory.ForgetOtherCampaign();
+			int available = ZX.ZXCampaignState.CurrentCampaignState().HeroPerksAvailable;
+			// The remembered number follows a drop, so that perks gained after it count as new.
+			if (available < CampaignMapScreen.LeftoverMemory.keptHeroPerks)
+			{
+				CampaignMapScreen.LeftoverMemory.keptHeroPerks = available;
+			}
+			return available > 0 && available > CampaignMapScreen.LeftoverMemory.keptHeroPerks;
+		}
+		/// <summary>
+		/// Records that the player goes ahead without the research that is unlockable now. It
+		/// replaces the previous answer.
+		/// </summary>
+		internal static void KeepResearch()
+		{
+			CampaignMapScreen.LeftoverMemory.ForgetOtherCampaign();
+			CampaignMapScreen.LeftoverMemory.keptResearch.Clear();
+			CampaignMapScreen.LeftoverMemory.keptResearch.UnionWith(CampaignMapScreen.LeftoverMemory.GetUnlockableResearch());
+		}
+		/// <summary>
+		/// Records that the player goes ahead with the perks that are unspent now.
+		/// </summary>
+		internal static void KeepHeroPerks()
+		{
+			CampaignMapScreen.LeftoverMemory.ForgetOtherCampaign();
+			CampaignMapScreen.LeftoverMemory.keptHeroPerks = ZX.ZXCampaignState.CurrentCampaignState().HeroPerksAvailable;
+		}
+		internal static void ForgetResearch()
+		{
+			CampaignMapScreen.LeftoverMemory.keptResearch.Clear();
+		}
+		internal static void ForgetHeroPerks()
+		{
+			CampaignMapScreen.LeftoverMemory.keptHeroPerks = 0;
+		}
+		internal static void ForgetAll()
+		{
+			CampaignMapScreen.LeftoverMemory.ForgetResearch();
+			CampaignMapScreen.LeftoverMemory.ForgetHeroPerks();
+		}
+		/// <summary>
+		/// Drops the answers when the current game state has another name than the one they were
+		/// given under. Every check and every record goes through here first.
+		/// </summary>
+		private static void ForgetOtherCampaign()
+		{
+			string currentName = ZX.ZXGameState.GetCurrent().Name;
+			if (currentName != CampaignMapScreen.LeftoverMemory.campaignName)
+			{
+				CampaignMapScreen.LeftoverMemory.ForgetAll();
+				CampaignMapScreen.LeftoverMemory.campaignName = currentName;
+			}
+		}
+		private static System.Collections.Generic.IEnumerable<ZX.ZXResearch> GetUnlockableResearch()
+		{
+			return ZX.ZXResearch.ResearchById.Values.Where(new System.Func<ZX.ZXResearch, bool>(CampaignMapScreen.CachedDelegates.Shared.IsResearchUnlockable));
 		}
 	}
 	private sealed class MissionButtonHandlers
@@ -795,6 +898,11 @@
 		public System.Action TacticCallback;
 		public System.Action HeroCallback;
 		public System.Action TacticCancel;
+		/// <summary>
+		/// What runs when the player goes ahead despite the reminder. RemindOfLeftovers sets it
+		/// before it opens a choice window.
+		/// </summary>
+		public System.Action PendingStart;
 		internal void OnObjectClick()
 		{
 			this.Owner.OnMissionObjectClick(this.Object);
@@ -822,11 +930,19 @@
 			(GameMain.GetInstance().CurrentGameSystem as SelectionController).LoadLevel(this.Mission.Map);
 		}
 		/// <summary>
+		/// Replays the mission after the same reminder as a first start. The replay state is stored
+		/// only once the player goes ahead, so turning back sets up no replay.
+		/// </summary>
+		internal void ReplayMission(DXVision.GUI.DXButton button)
+		{
+			this.RemindOfLeftovers(new System.Action(this.StartReplay));
+		}
+		/// <summary>
 		/// Builds a new mission state that holds only this mission's ID and the campaign's default
 		/// difficulty, stores it as the replay state, and continues through Callback, which must be
 		/// set.
 		/// </summary>
-		internal void ReplayMission(DXVision.GUI.DXButton button)
+		internal void StartReplay()
 		{
 			ZX.ZXMissionState missionState = new ZX.ZXMissionState();
 			missionState.IDMission = this.Mission.ID;
@@ -835,29 +951,43 @@
 			this.Callback();
 		}
 		/// <summary>
-		/// Checks for a pending choice before starting. A colony mission with any unlockable
-		/// research shows a choice window first, whose cancel delegate closes Window and opens the
-		/// Research section. Otherwise a tactic mission with unspent hero perks does the same for
-		/// the Hero section. Confirming either choice, or any other case, runs Callback. The colony
-		/// check comes first, so at most one warning appears.
+		/// Starts the mission through Callback, after a reminder when one is due.
 		/// </summary>
 		internal void OnMissionClick(DXVision.GUI.DXButton button)
 		{
-			if (this.Mission.MissionType == ZX.ZXMissionType.Colony && ZX.ZXResearch.ResearchById.Values.Any(new System.Func<ZX.ZXResearch, bool>(CampaignMapScreen.CachedDelegates.Shared.IsResearchUnlockable)))
+			this.RemindOfLeftovers(this.Callback);
+		}
+		/// <summary>
+		/// Checks for a pending choice before running start. A colony mission with unlockable
+		/// research the player has not yet answered for shows a choice window first, whose cancel
+		/// delegate closes Window and opens the Research section. Otherwise a tactic mission with
+		/// unspent hero perks not yet answered for does the same for the Hero section. Confirming
+		/// either choice records the answer in LeftoverMemory and runs start; any other case runs
+		/// start at once. The colony check comes first, so at most one warning appears.
+		/// </summary>
+		private void RemindOfLeftovers(System.Action start)
+		{
+			this.PendingStart = start;
+			if (this.Mission.MissionType == ZX.ZXMissionType.Colony && CampaignMapScreen.LeftoverMemory.HasUnansweredResearch())
 			{
 				MessageBoxes.CreateChoiceWindow(GameComponentBase.LookupText(StringTable.Lookup(-474422045)), GameComponentBase.LookupText(StringTable.Lookup(-474422140)), this.ResearchCallback ?? (this.ResearchCallback = new System.Action(this.OnResearchConfirmed)), this.ResearchCancel ?? (this.ResearchCancel = new System.Action(this.ShowResearchWarning)));
 				return;
 			}
-			if (this.Mission.MissionType == ZX.ZXMissionType.Tactic && ZX.ZXCampaignState.CurrentCampaignState().HeroPerksAvailable > 0)
+			if (this.Mission.MissionType == ZX.ZXMissionType.Tactic && CampaignMapScreen.LeftoverMemory.HasUnansweredHeroPerks())
 			{
 				MessageBoxes.CreateChoiceWindow(GameComponentBase.LookupText(StringTable.Lookup(-474422104)), GameComponentBase.LookupText(StringTable.Lookup(-474422199)), this.TacticCallback ?? (this.TacticCallback = new System.Action(this.OnTacticConfirmed)), this.TacticCancel ?? (this.TacticCancel = new System.Action(this.ShowHeroWarning)));
 				return;
 			}
-			this.Callback();
-		}
+			start();
+		}
+		/// <summary>
+		/// Going ahead is the only answer that is recorded. Turning back to the Research or Hero
+		/// section leaves the reminder due for the next start.
+		/// </summary>
 		internal void OnResearchConfirmed()
 		{
-			this.Callback();
+			CampaignMapScreen.LeftoverMemory.KeepResearch();
+			this.PendingStart();
 		}
 		internal void ShowResearchWarning()
 		{
@@ -869,7 +999,8 @@
 		}
 		internal void OnTacticConfirmed()
 		{
-			this.Callback();
+			CampaignMapScreen.LeftoverMemory.KeepHeroPerks();
+			this.PendingStart();
 		}
 		internal void ShowHeroWarning()
 		{
@@ -909,6 +1040,9 @@
 				SoundManager.Instance.PlaySoundFile(ZX.ZXSoundCategory.Effects, Strings2.ErrorMessages.hfp(), false);
 				SoundManager.Instance.PlaySoundFile(ZX.ZXSoundCategory.Interface, Strings2.LogMessages.hqr(), false);
 				ZX.ZXCampaignState.CurrentCampaignState().UnlockResearch(this.TreeItem.ID);
+				// Locking research again needs no such call: what becomes unlockable through it is
+				// missing from the remembered set, which makes the reminder due by itself.
+				CampaignMapScreen.LeftoverMemory.ForgetResearch();
 				ZX.ZXCampaignState.CurrentCampaignState().IDResearchsRecentUnlocked.Add(this.TreeItem.ID);
 				this.Owner.UpdateTreeItemVisuals();
 				return;
